After the project grid on the project/building tab is reloaded, the building grid can show buildings of a project other than the selected one. The remembered project can also differ from the highlighted row, and a slow building search can overwrite the result of a newer one. Users then act on buildings under the wrong project.

Rework the reload so that the highlighted project, the remembered project and the building list agree. Keep the building selection only within the same project. Show no buildings when no project is selected. A row index past the end should select the last project. A failed search still leaves the grids as they are.

The need comes from how `refreshOyaBukenSpread` carries a building across the reload. Before the search it stores the selected building row in `bukenInf`, and at the end it passes that row to `refreshBukenSpread` in both branches. Nothing in between compares the building's project with the project that has just been chosen. `refreshBukenSpread` uses the project number of whatever row it receives as its search key, so the saved building decides which project's buildings appear.

A concrete case shows it. Suppose the saved building has `BUKEN_NO` 31 and `PROJECT_NO` 7, and the method is asked to reload with `PROJECT_NO` 12. Today `SelectedPjList` becomes the row for 12, but the building search runs for 7, so project 12 is remembered above the buildings of project 7. Under the new code `getBukenToReselect` sees that 7 is not 12 and returns null, `refreshBukenSpread` falls back to `SelectedPjList`, and the search runs for 12. If the saved building belongs to 12, it is passed through as before and 31 is selected again.

The second cause is `SelectedPjList` itself. The branch with a project number assigns it, but the branch that selects by index only calls `Select` and leaves the field to the `SelectionChanged` handler. While `isSearchButtonClicked` is true that handler is not attached, so the field keeps the row from the previous load. A building reload without an explicit row, and the parent check in `refreshOyaData`, then both work from a project that is not the highlighted one.

I therefore read the selection back right after `Select` and store it in `SelectedPjList`. I prefer reading `projectSpread.SelectedItem` to indexing into `ItemsSource`, because the grid is the authority on which row it has selected, and a row position need not equal a list position if the grid sorts or filters. This assumes `SelectedItem` follows `Select` synchronously, which is probably so but deserves a check on the running window. When the handler is attached it probably stores the same row, so the extra assignment should be harmless.

The branch with a project number has the opposite gap: it fills the field but never moves the grid's own selection. A binding may already do that, so I set `projectSpread.SelectedItem` only when it is not the same object as the found row. This happens before the handler is attached again, so that the assignment does not start a building reload of its own. The existing comment insists that the attachment belongs at this point, and I keep that order.

The order in the index branch differs, and I keep that too: there the handler is attached first and the row selected afterwards. It would be tidier to use one order for both, but the delete path calls this method with `isRefreshBk` false and a row index, and it probably relies on the event to load the buildings of the newly selected project. Attaching late would silence that event. So the two branches share the attach step but not its position.

That order has a consequence of its own. With the handler attached and `isRefreshBk` true, selecting a row probably starts one building load through the event, and the method then starts another. The same overlap arises when someone moves quickly through the project grid, since the selection code also calls `refreshBukenSpread(null)`. Today every successful search fills the building grid on arrival, so the slowest search wins rather than the most recent one.

I give each building reload a number from `latestBukenReloadNo` and let it touch the grid only while its number is still the latest. Say load 1 is for project 7 and load 2 for project 12, and 12 answers first. Today the grid shows 12 and is then overwritten with 7; with the number, load 1 finds that the latest is 2 and returns. A plain integer is enough, because these methods work on window controls and their continuations resume on the same UI thread. Real cancellation would need a token passed into `searchProjectBukenAsync`, which widens the change for no visible gain.

I check the number twice, once after the search and once after `setProjectBukenListAsync`, because that call is awaited as well and a newer reload can start during it. The second check stops an old reload from moving the selection in a list it no longer owns. One limit remains: two fills that are both already inside `setProjectBukenListAsync` are not ordered by this. A caller whose reload has been overtaken also returns before the winning reload finishes, which seems right because its own result is obsolete.

The absence of a project needs a clear meaning. Today, if the requested project number is not among the reloaded rows, `SelectedPjList` becomes null. With no saved building and at least one project row, `refreshBukenSpread` then takes that null as `selectInfo` and fails on `selectInfo.PROJECT_NO`. With a saved building it instead lists the buildings of the old project. The new guard first falls back to `SelectedPjList` when the grid has rows, and then clears the building grid if there is still nothing to search for.

An empty project grid gets the same treatment even when `isRefreshBk` is false, since no project can own the buildings left on screen. Clearing also takes a new reload number, so an earlier search that is still running cannot refill the grid afterwards. I leave the `Select` call in place for the empty grid, where the index is still -1, because the handler may do other work on that event.

The row index needs a bound for the same agreement to hold. With 5 projects the last index is 4. If the caller asks for 5, which can happen when the deleted project was the last row, today's expression passes 5 to `CellRange` and points at no row. Taking the smaller of the request and the last index gives 4. A request of 2 still gives 2, and the default -1 still means the last row, which the branch wants for a newly added project.

I also consider reselecting the project that owns the saved building whenever no project number is given, since the old comment beside `bukenInf` speaks of selecting that project again. That would take the selection away from a newly added project, so the choice of project stays as it is and only the building follows it. The comment is corrected to say so. A failed search remains quiet: a null result returns before either grid is touched. An explicit row passed directly to `refreshBukenSpread` still searches that row's own project, as the bulk check path expects.

Tests should pin down the pairings rather than the helpers. A saved building from project 7 with project 12 selected must lead to a search for 12 and no reselection, while one from 12 must be selected again. An unknown project number must leave the building grid empty without an exception. With `isSearchButtonClicked` true, selecting by index must still update `SelectedPjList`. Two overlapping building searches answered in reverse order must end on the later request, and an index of 5 over 5 rows must select row 4.

@@ -3,7 +3,9 @@
  * on-screen parent links against the database, and runs the system master export.
  * refreshOyaBukenSpread reloads the project grid for one parent project, picks a row and can then
  * call refreshBukenSpread, which reloads the building grid for the selected project and reselects
- * a building. The two methods share SelectedPjList, isSearchButtonClicked and the projectSpread
+ * a building of that same project. The highlighted project row, SelectedPjList and the building
+ * grid are kept in agreement, and when building reloads overlap only the one started last fills
+ * the grid. The two methods share SelectedPjList, isSearchButtonClicked and the projectSpread
  * SelectionChanged handler, which is detached while the grid is reloaded. refreshOyaData returns
  * false when the selected project's parent or the selected building's project differs from the
  * database, and can warn and refresh the tree.
@@ -37,11 +39,17 @@
     {
         #region プロジェクト・物件タブ
         /// <summary>
+        /// 最後に開始した物件スプレッド再表示の番号
+        /// </summary>
+        // Only used on the UI thread, so a plain counter is enough.
+        private int latestBukenReloadNo = 0;
+
+        /// <summary>
         /// プロジェクトタブの「検索条件」下のスプレッドを更新する
         /// </summary>
         /// <param name="oyaBukenInf">The oya project entity.</param>
-        /// <param name="isRefreshBk">Whether the buken spread is refreshed after load project spread.</param>
-        /// <param name="selectIndex">The index for selecting the spread row, -1 by default selects the last row</param>
+        /// <param name="isRefreshBk">Whether the buken spread is refreshed after load project spread. An empty project spread always clears it.</param>
+        /// <param name="selectIndex">The index for selecting the spread row, -1 by default selects the last row, as does an index past the end</param>
         private async Task refreshOyaBukenSpread(UdtProjectInf oyaBukenInf = null, bool isRefreshBk = true, int selectIndex = -1)
         {
             // With no argument, the current tree node's PROJECT_NO is used as the parent number,
@@ -50,7 +58,7 @@
 
             // 物件スプレッドを再表示する場合
             UdtIOProjectBukenInf_List bukenInf = null;
-            //現在の物件を保存しておく(プロジェクト再表示後にそのプロジェクトを再度選択するため)
+            //現在の物件を保存しておく(再表示後も同じプロジェクトが選択されている場合に、その物件を再度選択するため)
             if (isRefreshBk && bukenSpread.RowCount > 0)
                 bukenInf = bukenSpread.SelectedItem as UdtIOProjectBukenInf_List;
 
@@ -73,63 +81,103 @@
             if (oyaBukenInf.PROJECT_NO == null)
             {
                 // Cases when this.projectSpread.SelectedItem is null : New project added, all projects are removed by search buttons.
-                if (!isSearchButtonClicked)
-                {
-                    // Removing before adding keeps the handler subscribed once, even if it was
-                    // already attached.
-                    this.projectSpread.SelectionChanged -= new EventHandler(this.projectSpread_SelectionChanged);
-                    this.projectSpread.SelectionChanged += new EventHandler(this.projectSpread_SelectionChanged);
-                }
-
-                #region Select last index in default for adding a new project
-                // With no index given, the last row is chosen: with 5 rows, index is 4. With an
-                // empty grid the result is -1.
-                int index = selectIndex != -1 ? selectIndex : this.projectSpread.Rows.Count - 1;
-                // One row starting at index, with -1 as the column start and column count.
-                var selectRange = new CellRange(index, -1, 1, -1);
-                this.projectSpread.Select(selectRange, SelectionType.New);
-                #endregion
-
-                // bukenInf is the building saved before the reload. It is null when isRefreshBk is
-                // false or the building grid was empty.
-                if (isRefreshBk)
-                    await this.refreshBukenSpread(bukenInf);
-                // The return ends the call here, so the lookup in the else branch runs only when a
-                // project number was given.
-                return;
+                // The handler is attached before the row is selected, so that selecting by index
+                // raises projectSpread_SelectionChanged.
+                attachProjectSelectionChanged();
+                selectProjectRowByIndex(selectIndex);
             }
             else
             {
-                // 検索結果から選択中のプロジェクトを取得
-                this.SelectedPjList = (this.projectSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>).Where(x => x.PROJECT_NO == (int)oyaBukenInf.PROJECT_NO).FirstOrDefault();
-
-                //検索直後のstopper処理が「ここでしか」正常動作しないためif内に」このコードが必要
-                if (!isSearchButtonClicked)
-                {
-                    // Reattaching happens after SelectedPjList is set, so the handler sees the new
-                    // selection.
-                    this.projectSpread.SelectionChanged -= new EventHandler(this.projectSpread_SelectionChanged);
-                    this.projectSpread.SelectionChanged += new EventHandler(this.projectSpread_SelectionChanged);
-                }
-
-                // 更新対象の物件スプレッドを更新する場合
-                if (isRefreshBk)
-                    await this.refreshBukenSpread(bukenInf);
-            }
+                selectProjectRowByNo((int)oyaBukenInf.PROJECT_NO);
+
+                //検索直後のstopper処理が「ここでしか」正常動作しないためこの位置で再登録が必要
+                // Reattaching happens after SelectedPjList is set, so the handler sees the new
+                // selection.
+                attachProjectSelectionChanged();
+            }
+
+            // 更新対象の物件スプレッドを更新する場合
+            // An empty project grid has no bukens to show, so the building grid is cleared even
+            // when isRefreshBk is false.
+            if (isRefreshBk || this.projectSpread.RowCount < 1)
+                await this.refreshBukenSpread(getBukenToReselect(bukenInf));
+        }
+
+        /// <summary>
+        /// プロジェクトスプレッドの選択変更イベントを再登録する
+        /// </summary>
+        private void attachProjectSelectionChanged()
+        {
+            // The handler stays detached while isSearchButtonClicked is true.
+            if (isSearchButtonClicked) return;
+
+            // Removing before adding keeps the handler subscribed once, even if it was already
+            // attached.
+            this.projectSpread.SelectionChanged -= new EventHandler(this.projectSpread_SelectionChanged);
+            this.projectSpread.SelectionChanged += new EventHandler(this.projectSpread_SelectionChanged);
+        }
+
+        /// <summary>
+        /// 行番号を指定してプロジェクトを選択する
+        /// </summary>
+        /// <param name="selectIndex">選択する行番号(-1の場合は最終行)</param>
+        private void selectProjectRowByIndex(int selectIndex)
+        {
+            // The last row is the default for adding a new project: with 5 rows, lastIndex is 4.
+            // With an empty grid it is -1.
+            int lastIndex = this.projectSpread.Rows.Count - 1;
+            // The requested row may be gone after the reload, then the last row is taken.
+            int index = selectIndex != -1 ? Math.Min(selectIndex, lastIndex) : lastIndex;
+            // One row starting at index, with -1 as the column start and column count.
+            var selectRange = new CellRange(index, -1, 1, -1);
+            this.projectSpread.Select(selectRange, SelectionType.New);
+
+            // The handler may be detached here, so the selected row is stored directly.
+            this.SelectedPjList = this.projectSpread.SelectedItem as UdtIOProjectBukenInf_List;
+        }
+
+        /// <summary>
+        /// プロジェクトNoを指定してプロジェクトを選択する
+        /// </summary>
+        /// <param name="projectNo">選択するプロジェクトNo</param>
+        private void selectProjectRowByNo(int projectNo)
+        {
+            // 検索結果から選択中のプロジェクトを取得
+            this.SelectedPjList = (this.projectSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>).Where(x => x.PROJECT_NO == projectNo).FirstOrDefault();
+
+            // The grid highlights the same row, unless it already does.
+            if (this.SelectedPjList != null && !ReferenceEquals(this.projectSpread.SelectedItem, this.SelectedPjList))
+                this.projectSpread.SelectedItem = this.SelectedPjList;
+        }
+
+        /// <summary>
+        /// 選択中のプロジェクトに属する場合のみ、再選択する物件を返す
+        /// </summary>
+        /// <param name="bukenInf">再表示前に選択されていた物件</param>
+        private UdtIOProjectBukenInf_List getBukenToReselect(UdtIOProjectBukenInf_List bukenInf)
+        {
+            if (bukenInf == null || this.SelectedPjList == null) return null;
+
+            // A building of another project would make refreshBukenSpread list that project.
+            return bukenInf.PROJECT_NO == this.SelectedPjList.PROJECT_NO ? bukenInf : null;
         }
         /// <summary>
         /// 物件タブの「検索条件」下のスプレッドを更新する
         /// </summary>
-        /// <param name="selectInfo">再選択する物件</param>
+        /// <param name="selectInfo">再選択する物件(省略時は選択中のプロジェクトの物件を表示する)</param>
         private async Task refreshBukenSpread(UdtIOProjectBukenInf_List selectInfo = null)
         {
-            // With nothing to reselect and an empty project list there is no project to search
-            // bukens for, and the building grid shows none.
-            if ((selectInfo == null) && (this.projectSpread.RowCount < 1)) { this.bukenSpread.ItemsSource = null; return; }
+            // Every reload takes a new number, also one that only clears the grid, so that an
+            // earlier search still running cannot fill the grid afterwards.
+            int reloadNo = ++this.latestBukenReloadNo;
+
             // Without an explicit building, the building list is searched for the project chosen
             // by refreshOyaBukenSpread.
             if ((selectInfo == null) && (this.projectSpread.RowCount > 0))
                 selectInfo = this.SelectedPjList;
+            // With an empty project list or no selected project there is no project to search
+            // bukens for, and the building grid shows none.
+            if (selectInfo == null) { this.bukenSpread.ItemsSource = null; return; }
 
             // 物件リストを再検索する
             WsSearchProjectBuken inParam = setSearchJoken(EsCommonConstant.YOKYU_KBN.INIT, selectInfo.PROJECT_NO, false);
@@ -138,19 +186,32 @@
             WsIOProjectBuken projectBuken = await searchProjectBukenAsync(inParam, "refreshBukenSpread");
 
             // エラーの場合、ここまで
-            if (projectBuken != null)
-            {
-                // A null search result leaves the building grid unchanged.
-                await setProjectBukenListAsync(projectBuken.ProjectBukenInfo_List, this.bukenSpread, "refreshBukenSpread");
-                if (selectInfo.BUKEN_NO != null)
-                {
-                    // The building is reselected by BUKEN_NO. If no row has that number, the
-                    // grid's own selection stays as it is.
-                    var an = (this.bukenSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>).Where(r => r.BUKEN_NO == selectInfo.BUKEN_NO).ToArray();
-                    if (an.Count() > 0)
-                        this.bukenSpread.SelectedItem = an.FirstOrDefault();
-                }
-            }
+            // A null search result leaves the building grid unchanged.
+            if (projectBuken == null) return;
+            // 後から別の再表示が開始された場合、古い検索結果は表示しない
+            if (reloadNo != this.latestBukenReloadNo) return;
+
+            await setProjectBukenListAsync(projectBuken.ProjectBukenInfo_List, this.bukenSpread, "refreshBukenSpread");
+            // A newer reload may have started while the grid was being filled. The selection is
+            // then left to that reload.
+            if (reloadNo != this.latestBukenReloadNo) return;
+
+            selectBukenRow(selectInfo);
+        }
+
+        /// <summary>
+        /// 物件スプレッドで指定の物件を選択する
+        /// </summary>
+        /// <param name="selectInfo">選択する物件(プロジェクト行の場合は何もしない)</param>
+        private void selectBukenRow(UdtIOProjectBukenInf_List selectInfo)
+        {
+            if (selectInfo.BUKEN_NO == null) return;
+
+            // The building is reselected by BUKEN_NO. If no row has that number, the grid's own
+            // selection stays as it is.
+            var buken = (this.bukenSpread.ItemsSource as IEnumerable<UdtIOProjectBukenInf_List>).Where(r => r.BUKEN_NO == selectInfo.BUKEN_NO).FirstOrDefault();
+            if (buken != null)
+                this.bukenSpread.SelectedItem = buken;
         }
 
         /// <summary>
@@ -164,7 +225,8 @@
             // that is not found counts as a match.
             bool checkMst = true;
 
-            // SelectedPjList is the project row set by refreshOyaBukenSpread.
+            // SelectedPjList is the project row that refreshOyaBukenSpread selected, by number or
+            // by index. It is null when no project was selected.
             UdtIOProjectBukenInf_List selectItem = SelectedPjList;
 
             // プロジェクト系の親物件が有る場合
